Simplify how a token error is turned into its error code. Today GetErrorCode spells out six near-identical branches, so what is really a short list of six pairs fills more than twenty lines, and the remark that the codes must agree with OAuthAuthorizationErrorExtensions sits in the method's summary instead of beside the codes. The pairs should be readable at a glance, with that remark next to them, and the summary should say what the method returns and when it throws. Every code, and the exception and message for a value without a code, must stay as they are.

GetErrorCode is a pure mapping. It takes an OAuthTokenError and returns a fixed string, and nothing in any branch depends on anything but the member being matched. Yet it is written as control flow: six case labels, each with its own return and a blank line after it, then a default that throws. The information is six pairs, and the rest is repetition. Checking the codes against another list means picking the literals out of that scaffolding, which is the awkwardness I want to remove.

The summary adds to it. It says the codes match those of OAuthAuthorizationErrorExtensions where the two sets overlap, which is advice for whoever edits the codes. Someone calling the method learns from it neither what comes back nor that a value without a code throws NotImplementedException. I want the advice beside the pairs and the summary to describe the method's contract.

So the pairs become a private static readonly dictionary named ErrorCodes, one pair per line, and the method becomes a lookup with a single failure path. I consider deriving the code from the member name, since each one is the name in lower case with underscores, but reject it. These strings are protocol values, and renaming an enum member would then silently change what goes over the wire. A derived code would also give some string for an undefined value instead of throwing. Literals written out next to their members are safer and easy to search for.

A switch expression would be about as compact, but it needs a newer language version than anything in these lines demonstrates, and I would have to check the project settings first. A dictionary with a collection initializer needs only System.Collections.Generic, so one using directive joins the existing one. For the same reason I declare the out variable on its own line before the call, which any compiler that accepts the interpolated message here also accepts.

The failure path needs the most care. An indexer lookup would be shorter, but for a missing key it throws KeyNotFoundException, and a caller that gets NotImplementedException today would see a different type. TryGetValue lets me keep the current exception and its interpolated message untouched. Take InvalidGrant: the switch returns "invalid_grant", and the lookup finds the same string. Take a cast such as (OAuthTokenError)99, assuming no member has that value: the switch falls to default and throws NotImplementedException with the text "There is no defined error code for OAuthTokenError.99", and the new code fails the lookup and throws the same type with the same text.

There is one trade to accept. The compiler rejects two case labels with the same value, whereas a dictionary initializer that repeats a key compiles and throws when the static field is initialised. That would surface as a type initialisation failure, loud and on first use of the field at the latest, so any test that calls the method catches it. I prefer the brace form of the initializer to the indexer form for this reason: it goes through Add, so a repeated key fails instead of quietly overwriting the earlier code. The six keys here are certainly distinct, because the present switch compiles with them.

Sharing the table between calls is safe. It is private, assigned once and never written after construction, and Dictionary supports concurrent readers as long as nobody modifies it. The method stays an extension method with the same name, parameter and return type, so nothing that calls it should need to change.

A test should pin all six pairs as literal strings, so that a typo in the table cannot pass, and should assert the exception type and the message for an undefined value. It is also worth looping over every defined member and checking that a code comes back, because a member added to the enum later without a matching pair still fails only at run time, just as it does with the switch.

@@ -1,38 +1,35 @@
 using System;
+using System.Collections.Generic;
 
 namespace Solridex.OAuth2.Errors
 {
 	public static class OAuthTokenErrorExtensions
 	{
+		// These codes match those of OAuthAuthorizationErrorExtensions where the two sets
+		// overlap, for example invalid_request and unauthorized_client.
+		private static readonly Dictionary<OAuthTokenError, string> ErrorCodes = new Dictionary<OAuthTokenError, string>
+		{
+			{ OAuthTokenError.InvalidRequest, "invalid_request" },
+			{ OAuthTokenError.InvalidClient, "invalid_client" },
+			{ OAuthTokenError.InvalidGrant, "invalid_grant" },
+			{ OAuthTokenError.UnauthorizedClient, "unauthorized_client" },
+			{ OAuthTokenError.UnsupportedGrantType, "unsupported_grant_type" },
+			{ OAuthTokenError.InvalidScope, "invalid_scope" }
+		};
+
 		/// <summary>
-		/// The error codes match those of OAuthAuthorizationErrorExtensions where the two sets
-		/// overlap, for example invalid_request and unauthorized_client.
+		/// Returns the error code for the given token error. Throws a
+		/// NotImplementedException for a value that has no defined code.
 		/// </summary>
 		public static string GetErrorCode(this OAuthTokenError error)
 		{
-			switch(error)
+			string errorCode;
+			if (!ErrorCodes.TryGetValue(error, out errorCode))
 			{
-				case OAuthTokenError.InvalidRequest:
-					return "invalid_request";
+				throw new NotImplementedException($"There is no defined error code for {nameof(OAuthTokenError)}.{error}");
+			}
 
-				case OAuthTokenError.InvalidClient:
-					return "invalid_client";
-
-				case OAuthTokenError.InvalidGrant:
-					return "invalid_grant";
-
-				case OAuthTokenError.UnauthorizedClient:
-					return "unauthorized_client";
-
-				case OAuthTokenError.UnsupportedGrantType:
-					return "unsupported_grant_type";
-
-				case OAuthTokenError.InvalidScope:
-					return "invalid_scope";
-
-				default:
-					throw new NotImplementedException($"There is no defined error code for {nameof(OAuthTokenError)}.{error}");
-			}
+			return errorCode;
 		}
 
 		/// <summary>
